The drive list always contains every drive the machine reports. Anyone who only cares about, say, network drives or fixed disks has to post-process the XML to throw the rest away. The program should accept an optional "types" command-line argument: a comma-separated list of drive types, for example Fixed,Network. Only drives of those types are written, and the names match the text already shown in each drive's type attribute, ignoring case. Without the argument, the output stays exactly as it is today. A list that names no type at all should be rejected without touching the existing file.

Main reads an optional "outfile" argument through CommandLineArgs. Inside the try it deletes any old list file, calls GetDrives, and adds one "drive" element per drive under a root stamped with the time. Mapped drives also get a "unc_alias" attribute. Nothing selects among the drives, so the file is always the full set.

The natural way to choose drives is by the value the file already shows in its "type" attribute. That attribute is built from di.DriveType through XAttribute. For a value that is not one of the XML primitive types, XAttribute stores its ToString() text, so an enum ends up as its member name. I compare the requested names against di.DriveType.ToString(), so the filter matches exactly the text a reader sees in the output, whatever DriveType turns out to be. I do not try to check the names against a known set of types. I only probably know what DriveType is, and tying the argument to a particular enum would break the "matches what you see" rule. A misspelt name therefore simply matches no drive. The root element is still written, just with fewer children.

I also thought about a plain switch that keeps only local drives or only mapped ones, using IsLocal or HasUncAlias. A type list covers that need and more. It also fits the way "outfile" already takes a value, so the command line stays consistent.

Parsing happens right after the outfile handling and before the try. That keeps it ahead of File.Delete. The value is split on commas, each piece is trimmed, and empty pieces are dropped. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, so "network" and "Network" are treated the same. If cla["types"] comes back null for a bare key, I treat it as an empty string. If the argument is present but names nothing, for example only commas and spaces, I write a message to Console.Error, set Environment.ExitCode to 1 and return. That matches how the catch block reports failures. Returning early means the old file is never deleted for a command line that could only ever produce an empty list. When the argument is absent the set stays null, and the loop behaves exactly as before.

In the loop, a guard at the top skips any drive whose type text is not in the set. The local and UNC branches underneath are untouched, so a drive that passes the filter gets the same attributes as today, including unc_alias when it has one. The filter changes which elements appear, never how an element looks. So the stored format that other readers rely on is not altered.

HashSet needs System.Collections.Generic, which the file does not import yet. I add that using next to the others. The header comment says each fetched drive is turned into one element. Once filtering exists that is no longer always true, so the header has to say that an optional "types" argument keeps only the listed types.

Take a machine with a fixed C: and a mapped Z: whose type text is Network. With no arguments, today and afterwards the file holds two drive elements, C: with is_local, type Fixed, and Z: with unc_alias as well. With a types value of "network", the file holds only the Z: element. It is unchanged in content and still carries unc_alias. With a types value of " , ", the old DriveList.xml is left as it was, the error text appears on stderr, and the exit code is 1.

Tests should pin down several things. Omitting the argument leaves the output identical. Matching ignores case and surrounding spaces. Several names combine as a union. A name that matches nothing yields a root with no children and exit code 0. An all-empty list leaves the existing file in place and sets exit code 1.

@@ -1,10 +1,12 @@
 /*
  * Writes a list of the machine's drives to an XML file, by default beside the running assembly.
  * The drives are fetched once through DiskDriveHelperFactory.Helper.Info and turned into one
- * element each under a root that carries the local time. The document is only built in memory
+ * element each under a root that carries the local time. An optional "types" argument, a comma
+ * separated list of drive types, keeps only drives of those types. The document is only built in memory
  * until every drive has been added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -31,6 +33,32 @@
                 outfilename = cla["outfile"];
             }
 
+            // An optional "types" argument limits the list to the named drive types, given as a
+            // comma separated list such as "Fixed,Network". Names are compared, ignoring case,
+            // with the text written to each drive's "type" attribute.
+            HashSet<string> wantedTypes = null;
+            if (cla.ContainsKey("types"))
+            {
+                wantedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var part in (cla["types"] ?? string.Empty).Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        wantedTypes.Add(name);
+                    }
+                }
+
+                // An empty list could only produce a file with no drives, so it is refused
+                // before the old file is touched.
+                if (wantedTypes.Count == 0)
+                {
+                    Console.Error.WriteLine("The types argument must name at least one drive type.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             try
             {
                 // The old file is removed before the drives are read, so if gathering or saving
@@ -52,6 +80,12 @@
                 //Populate XML
                 foreach (var di in driveinfos)
                 {
+                    // Drives whose type is not in the requested list are left out entirely.
+                    if (wantedTypes != null && !wantedTypes.Contains(di.DriveType.ToString()))
+                    {
+                        continue;
+                    }
+
                     //Local
                     if (!di.HasUncAlias)
                     {
